A website DTO inspected in the debugger gives no sign of which related references were left null, though building it without them is allowed. Make its debugger summary say how many references are null and name them, so incomplete loads are easy to spot. Its public members should stay unchanged.

WebsiteCommonDto extends WebsiteCommonBase with nullable reference summaries, and the file's header comment says a DTO built without them still carries the full scalar set. That makes a partly filled object legitimate but hard to diagnose: a null ModifiedByEmployer may mean nobody modified the website, or that the query behind the DTO never loaded it. The class declares no debugger display, so a watch window or collection view probably shows only the type name, and I have to expand each instance and scan its properties.

I want the summary to come from the class itself through DebuggerDisplay, backed by a private method. A public property would be the obvious alternative, but serializers and mappers could pick it up and change what outside consumers receive; a private method adds nothing to that shape. I also prefer reading the declared properties by reflection to writing out a list of names, because a handwritten list goes stale as soon as someone adds a reference. The reflection cost is paid only when the method is evaluated, which in practice is while debugging.

The lookup has to stay on typeof(WebsiteCommonDto) with DeclaredOnly. Without that flag, null scalars from the base would be mixed in with missing references, and using the runtime type would shift the result for any subclass. The approach relies on this class declaring only references, so the method's comment states that. Should a scalar ever be declared here, it would be counted too.

Take a DTO with everything set except ModifiedByEmployer. Today nothing in the class points at the gap; with the change the summary starts with "Website, 1 of", gives the total, and ends with "references null: ModifiedByEmployer". With every reference set it reads "Website, all references set". A test could invoke the private method by reflection and pin both cases, plus a new empty DTO, where the two counts must be equal. It should compare names without depending on their order, since reflection does not guarantee one.

@@ -3,11 +3,15 @@
  * reference as a short DTO, under the names the entity uses for its navigations. All references
  * are nullable, so a DTO built without them still carries the full scalar set.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using FenlaLin.Domain.Entities.CatalogueManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
 
 namespace FenlaLin.Domain.Entities.WebsiteManagement
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class WebsiteCommonDto : WebsiteCommonBase
     {
         /// <summary>
@@ -47,5 +51,20 @@
         public Entities.EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public Entities.EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public Entities.EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Debugger text naming the references that are null. Every property declared in this class
+        /// is a reference, so the scalars inherited from WebsiteCommonBase are left out.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            var references = typeof(WebsiteCommonDto).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var missing = references.Where(r => r.GetValue(this) is null).Select(r => r.Name).ToArray();
+
+            return missing.Length == 0
+                ? "Website, all references set"
+                : $"Website, {missing.Length} of {references.Length} references null: {string.Join(", ", missing)}";
+        }
     }
 }
